The filter is a bindable object, but views bound to it are not told when its task categories or task states change. Resetting or copying a filter alters both lists silently, and assigning a new category list goes unannounced too. Bound views should be notified whenever a reset, copy or assignment really changes either list, and stay undisturbed when a reset or copy leaves the entries the same. Callers also need a way to select or deselect a single category or state with the same effect. A list fetched earlier need not follow later resets or copies.

The filter has two kinds of values. The preset number and Sortierung are assigned through properties in Clear and CopyFrom, while the categories and states are changed by calling Clear and AddRange on the list objects. A List raises nothing when its content changes, so whoever listens to the filter learns nothing about the half of it that probably matters most to a task view.

AufgabenKategorien has a second gap. It is an auto-property, and its own comment says it is not routed through SetProperty, unlike Aufgabenstatus. So even replacing the whole category list, which would be the natural way to make a change visible, passes without notice. Both gaps need closing together: routing the property alone would leave Clear and CopyFrom silent, and assigning new lists in those methods would achieve nothing for categories while the property stays automatic.

The obvious alternative is an observable collection, but both properties are typed as List, and changing that type would break code that assigns or passes a List. Raising the event by hand after an in-place change is another option, but the only notification route I see used here is SetProperty, and I would rather not depend on a base class member whose signature I would have to guess. Assigning a new list through the property uses the existing mechanism. SetProperty probably compares old and new value before raising, and since two List objects are only equal when they are the same object, a new list counts as a change.

The same probable comparison suggests how to stay quiet. If the entries are already what they should be, handing back the current list object lets SetProperty see no difference. I therefore want one small private helper, Uebernehmen, that returns the current list when it holds the same entries in the same order, and a fresh copy otherwise. Without that check, every Clear on an empty filter would announce two changes and could cause a pointless reload in a bound view. The comparison is SequenceEqual, which needs the System.Linq import. Order counts deliberately, because the present code also reproduces the order of the source.

Take a filter holding three categories and no states, and call Clear. Under the present lines the category list goes from three entries to zero inside the same object, and no notification follows from it. Under the new lines the three entries differ from the empty target, so AufgabenKategorien is assigned a new empty list and goes through SetProperty. Aufgabenstatus is already empty, so the helper returns the same object and nothing about it needs to be announced. A second Clear straight afterwards finds both lists empty and keeps both objects.

There is one trap in keeping the current list. If this filter and the source share the very same list object, the entries are trivially equal, and returning the current list would leave the two coupled, although CopyFrom promises that later changes to the source's lists do not reach this instance. The helper therefore checks for the same reference and copies in that case. This matters with real values: suppose both filters hold one shared state list with two entries. Today Aufgabenstatus.Clear empties that shared object and AddRange then adds from an empty list, so both filters end up with zero states. With the new lines the target receives its own list with two entries and the source keeps its two. Copying a filter onto itself retains its entries for the same reason.

Single selections need their own entry point. A caller who writes AufgabenKategorien.Add today bypasses the property altogether, and no change to the setter can catch that. I add SetAufgabenKategorie and SetAufgabenstatus, each taking a value and a bool, which fits a check box well. Both rest on a shared helper, MitAuswahl. If the value is already in the requested state, the current list comes back; otherwise a new list is built without the value, and the value is appended if it is to be selected. Should a value occur twice, deselecting removes every occurrence, since otherwise it would still be selected afterwards.

I make these methods rather than properties on purpose. LohnRequest carries a WorkflowAufgabeFilter, and a request is probably serialised on its way to a server. An extra public property could turn up in that payload, whereas methods do not. The names and types of the existing list properties remain as they are.

The constructor can become simpler. It creates both lists only because Clear would fail on a null list. As Uebernehmen treats a missing current list as one to be replaced, Clear can create them itself. A new filter still starts with two empty lists, so the callers that construct one and the one that uses an initialiser get the same starting state as before.

Null from a source stays an error. If source.AufgabenKategorien is null, AddRange throws an ArgumentNullException today, and SequenceEqual or the List constructor throws the same type under the new lines. The new selection methods fail on a null list of this instance, much as a direct Add would. I do not want to smuggle in a different rule for null.

What a caller can notice is object identity. Someone who stores filter.AufgabenKategorien in a variable and then calls Clear sees that variable emptied today; afterwards it keeps its old entries and the filter has a new list. The reverse is a gain: a list that a caller assigned is no longer emptied behind the caller's back. Code that holds such a reference for longer still has to be checked for, and the comments at the top and on Clear need rewriting because they promise the opposite.

Tests should subscribe to the change notification and pin down that Clear on a filled filter reports both lists, that a second Clear reports neither, and that copying equal entries is quiet. They should also cover the shared list with two states, the copy onto itself, and independence from the source after a copy. For single selection, selecting twice should leave one entry and one notification, and deselecting an absent value should keep the same list object.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings used to filter a task list: the number of a chosen filter preset, a sort
- * order, and lists of task categories and task states. The constructor creates both lists before
- * calling Clear, because Clear empties them in place and would throw on a null list. CopyFrom
+ * order, and lists of task categories and task states. The methods here never modify a list object
+ * in place: a change assigns a new list through the property, so that bound views are notified.
+ * The constructor leaves creating both lists to Clear. CopyFrom
  * replaces all values from another filter, or from the first entry of a list, and resets on null
  * or empty input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn.Workflow
 {
@@ -18,6 +20,7 @@
         private int _fkBridalorWorkflowAufgabeFilterPreset;
         private DataWorkflowAufgabeFilterPreset.eSortierung _sortierung;
         private List<DataWorkflowAufgabeFilterPreset.eAufgabenstatus> _aufgabenStatus;
+        private List<WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie> _aufgabenKategorien;
 
         #endregion
 
@@ -25,8 +28,7 @@
 
         public DataWorkflowAufgabeFilter()
         {
-            AufgabenKategorien = new List<WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie>();
-            Aufgabenstatus = new List<DataWorkflowAufgabeFilterPreset.eAufgabenstatus>();
+            // Clear also creates the two lists, which do not exist yet at this point.
             Clear();
         }
         #endregion
@@ -34,15 +36,15 @@
         #region "Methoden"
 
         /// <summary>
-        /// Sortierung goes back to Keine and the preset number to zero. The two lists keep their
-        /// objects and are only emptied.
+        /// Sortierung goes back to Keine and the preset number to zero. A list with entries is
+        /// replaced by a new empty one; a list that is already empty is kept.
         /// </summary>
         public void Clear()
         {
             FkBridalorWorkflowAufgabeFilterPreset = 0;
             Sortierung = DataWorkflowAufgabeFilterPreset.eSortierung.Keine;
-            AufgabenKategorien.Clear();
-            Aufgabenstatus.Clear();
+            AufgabenKategorien = Uebernehmen(AufgabenKategorien, new List<WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie>());
+            Aufgabenstatus = Uebernehmen(Aufgabenstatus, new List<DataWorkflowAufgabeFilterPreset.eAufgabenstatus>());
         }
 
         public void CopyFrom(DataWorkflowAufgabeFilter source)
@@ -55,12 +57,10 @@
 
             FkBridalorWorkflowAufgabeFilterPreset = source.FkBridalorWorkflowAufgabeFilterPreset;
             Sortierung = source.Sortierung;
-            // Both lists are emptied and refilled in place rather than replaced. This instance
-            // keeps its own list objects, and later changes to the source's lists do not reach it.
-            AufgabenKategorien.Clear();
-            AufgabenKategorien.AddRange(source.AufgabenKategorien);
-            Aufgabenstatus.Clear();
-            Aufgabenstatus.AddRange(source.Aufgabenstatus);
+            // A list with different entries is replaced by a copy of the source's list. The source's
+            // own list object is never taken over, so later changes to it do not reach this instance.
+            AufgabenKategorien = Uebernehmen(AufgabenKategorien, source.AufgabenKategorien);
+            Aufgabenstatus = Uebernehmen(Aufgabenstatus, source.Aufgabenstatus);
         }
 
         /// <summary>
@@ -75,6 +75,51 @@
             }
 
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single task category and notifies bound views if that changes
+        /// the selection.
+        /// </summary>
+        public void SetAufgabenKategorie(WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie kategorie, bool aktiv)
+        {
+            AufgabenKategorien = MitAuswahl(AufgabenKategorien, kategorie, aktiv);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single task state, in the same way as SetAufgabenKategorie.
+        /// </summary>
+        public void SetAufgabenstatus(DataWorkflowAufgabeFilterPreset.eAufgabenstatus status, bool aktiv)
+        {
+            Aufgabenstatus = MitAuswahl(Aufgabenstatus, status, aktiv);
+        }
+
+        // Returns the current list if the value is already in the wanted state, else a new list.
+        private static List<T> MitAuswahl<T>(List<T> aktuell, T wert, bool aktiv)
+        {
+            if (aktuell.Contains(wert) == aktiv)
+            {
+                return aktuell;
+            }
+
+            List<T> neu = aktuell.FindAll(eintrag => !eintrag.Equals(wert));
+            if (aktiv)
+            {
+                neu.Add(wert);
+            }
+            return neu;
+        }
+
+        // Returns the current list if it already holds the same entries, else a copy of the source.
+        // A list object shared with the source is always copied, to separate the two.
+        private static List<T> Uebernehmen<T>(List<T> aktuell, List<T> quelle)
+        {
+            if (aktuell != null && !ReferenceEquals(aktuell, quelle) && aktuell.SequenceEqual(quelle))
+            {
+                return aktuell;
+            }
+
+            return new List<T>(quelle);
         }
 
 
@@ -103,11 +148,11 @@
         }
 
 
-        /// <summary>
-        /// Unlike Aufgabenstatus, this list is an auto-property and is not routed through
-        /// SetProperty.
-        /// </summary>
-        public List<WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie> AufgabenKategorien { get; set; }
+        public List<WorkflowsShared.DataWorkflowAufgabe.eAufgabeKategorie> AufgabenKategorien
+        {
+            get { return _aufgabenKategorien; }
+            set { SetProperty(ref _aufgabenKategorien, value); }
+        }
 
 
 
